In the label horizontal alignment editor, ticking the inheritance box and then unticking it loses the alignment the user had set for the node. Ticking refills the combo with the inherited alignment, and unticking then stores that inherited alignment as if the user had chosen it. Anyone who only wants to see what the inherited setting looks like has to remember their own choice and pick it again. While the same node stays loaded, unticking should bring back the last alignment set for it. A node that never had its own alignment should behave as it does now.

The Checked handler does two things. It calls ProcessEvent(false), so the pane can write the node back, and then it assigns the alignment now resolved for the node to ValueComboEditor.SelectedValue inside BlockRun. The Unchecked handler only calls ProcessEvent(false). As the header comment says, a checked box stores null and an unchecked one stores the combo selection. So by the time the user unticks the box, the combo holds the inherited alignment, and that is what gets stored. The user's own choice lived only in the combo and in the node's property, and both have been overwritten.

Take a node whose own alignment is A while its parent resolves to B. Today, ticking stores null and the combo moves from A to B. Unticking then stores B, so the node ends up with an explicit B that nobody picked. With the new behaviour, ticking still stores null and still shows B. Unticking puts A back in the combo first and then notifies the pane, so A is stored. A second example is a node that inherits B from the moment it is loaded. Nothing is remembered for it, so unticking leaves B in the combo and stores B, exactly as now.

One alternative is to stop refilling the combo on ticking, so that A simply stays there. That would lose the useful part of the current behaviour, which is showing what the node now inherits. It would also leave the combo displaying a value that is not in effect. I prefer to keep the refill and hold the explicit value separately, in lastExplicitAlignment.

The question then is when to record that value. Reading the combo in the Checked handler looks tempting, but loading an inheriting node sets the box as well and probably raises the same event, at a point where the combo already belongs to the new node. Instead I record from two sources: the stored property when a node is loaded, and SelectionChanged when the user picks something. SelectionChanged also fires for assignments made in code, so I need a way to tell the two apart. BlockRun presumably only stops the pane from reacting and does not silence the combo's own event, so I can't lean on it for that.

That is the purpose of isFilling and RunFilling. The refill on ticking, the restore on unticking and the filling of the controls in UpdateControl run under it, and the SelectionChanged handler records nothing meanwhile. These can nest: loading an inheriting node can raise Checked, whose refill runs inside the load. RunFilling therefore puts back the previous value of the flag and does not simply clear it, otherwise the rest of the load would count as user input. The finally block keeps an exception from leaving the flag stuck on.

The Unchecked handler must respect the flag too. Moving from an inheriting node to one with its own alignment can untick the box during the load, and a restore at that point has no business touching the combo. In the user's case the restore runs inside BlockRun, like the existing refill, and the ordinary ProcessEvent(false) follows. The pane should then see a single notification with the restored value already in place, provided BlockRun suppresses notifications the way its present use suggests.

The remembered value must never leak from one node to another. TrackExplicitAlignment runs at the start of each load and compares the node with the one loaded before. A different node replaces the memory with its own stored value, which may be null. The same node replaces it only if it has a stored value. That second rule matters because the pane may reload the current node after a change, and a reload straight after ticking finds null in the property; it must not wipe out A. The cost is that leaving a node and returning to it forgets the choice, which I accept for an editor that edits one node at a time.

There is one more case to protect. If the combo can be used while the box is ticked, a user may pick C there and then untick, and today C is stored. Because SelectionChanged records every pick made by the user, whatever the state of the box, the memory becomes C and unticking still yields C. The pick is recorded before ProcessEvent is called, so a reload triggered by that call already finds the right memory.

Tests should pin down the round trip A, tick, untick, giving A in the property and B in the combo in between. They should also cover a node that inherits from the start, a switch from a node with A to an inheriting one followed by unticking, which must give the second node's inherited value, and a reload of the same node while the box is ticked. The enum, the stored property and the public members of the part stay as they are, so the pane needs no change.

@@ -3,7 +3,10 @@
  * inheritance check box. The pane calls UpdateControl to load a node and UpdateViewNodeProperty to
  * write the result back. A checked box stores null, so the value is inherited; otherwise the combo
  * selection is stored. Each change notifies the owning pane without asking for a relayout.
+ * While a node stays loaded, its last explicit alignment is remembered, and clearing the check box
+ * brings it back.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,15 @@
   {
     public NodePropertyPane? ParentPane { get; set; }
 
+    // The node last passed to UpdateControl; lastExplicitAlignment belongs to it.
+    CardViewNode? loadedNode;
+
+    // The last alignment stored in the node or picked by the user, null if there was none.
+    ItemHorizontalAlignment? lastExplicitAlignment;
+
+    // True while code, not the user, is changing the combo box or the check box.
+    bool isFilling;
+
     public void GetLabelTextBlock(IList<TextBlock> list) => list.Add(LabelTextBlock0);
 
     /// <summary>
@@ -28,6 +40,24 @@
     /// </summary>
     void ProcessEvent(bool shouldLayout = true) => ParentPane!.ProcessEvent(shouldLayout);
 
+    /// <summary>
+    /// Runs an action that changes the controls from code. Calls can nest, so the previous state of
+    /// the flag is restored.
+    /// </summary>
+    void RunFilling(Action fill)
+    {
+      var wasFilling = isFilling;
+      isFilling = true;
+      try
+      {
+        fill();
+      }
+      finally
+      {
+        isFilling = wasFilling;
+      }
+    }
+
     public LabelHorizontalAlignmentPart()
     {
       InitializeComponent();
@@ -35,19 +65,36 @@
       ValueComboEditor.SetupSelectComboEditor(null, null);
       ValueComboEditor.ItemsSource = CreateItemsFromEnum(typeof(ItemHorizontalAlignment));
 
-      ValueComboEditor.SelectionChanged += (a, b) => ProcessEvent(false);
+      ValueComboEditor.SelectionChanged += (a, b) =>
+      {
+        if (!isFilling)
+          lastExplicitAlignment = (ItemHorizontalAlignment?)ValueComboEditor.SelectedValue;
+        ProcessEvent(false);
+      };
 
       InheritanceCheckBox.Checked += (a, b) =>
       {
         ProcessEvent(false);
         // After checking, the combo is refilled with the alignment now resolved for the node, and
         // that assignment runs inside the pane's BlockRun.
-        ParentPane!.BlockRun(() => ValueComboEditor.SelectedValue = GetLabelHorizontalAlignment(ParentPane.ViewNode));
+        RunFilling(() => ParentPane!.BlockRun(() => ValueComboEditor.SelectedValue = GetLabelHorizontalAlignment(ParentPane.ViewNode)));
       };
-      InheritanceCheckBox.Unchecked += (a, b) => ProcessEvent(false);
+      InheritanceCheckBox.Unchecked += (a, b) =>
+      {
+        // The explicit alignment goes back into the combo first, so that the pane stores it.
+        if (!isFilling && lastExplicitAlignment is ItemHorizontalAlignment alignment)
+          RunFilling(() => ParentPane!.BlockRun(() => ValueComboEditor.SelectedValue = alignment));
+        ProcessEvent(false);
+      };
     }
 
     public void UpdateControl(CardViewNode viewNode)
+    {
+      TrackExplicitAlignment(viewNode);
+      RunFilling(() => FillControls(viewNode));
+    }
+
+    void FillControls(CardViewNode viewNode)
     {
       var property = viewNode.GetProperty<ILabelAlignmentProperty>();
       if (property != null)
@@ -73,6 +120,18 @@
     static ItemHorizontalAlignment GetLabelHorizontalAlignment(CardViewNode viewNode)
       => viewNode.CardElement.GetLabelHorizontalAlignment(viewNode.CardItemManager, viewNode.NodeType != NodeType.DbCommon);
 
+    /// <summary>
+    /// Reloading the same node while it inherits keeps the remembered alignment; another node
+    /// replaces it.
+    /// </summary>
+    void TrackExplicitAlignment(CardViewNode viewNode)
+    {
+      var stored = viewNode.GetProperty<ILabelAlignmentProperty>()?.LabelHorizontalAlignment;
+      if (stored.HasValue || !ReferenceEquals(viewNode, loadedNode))
+        lastExplicitAlignment = stored;
+      loadedNode = viewNode;
+    }
+
     public void UpdateViewNodeProperty(CardViewNode viewNode)
     {
       var property = viewNode.GetProperty<ILabelAlignmentProperty>();
